The Modified flag on an intermediate point row cannot always be trusted. If a delete reports failure, the object is still flagged as changed, although nothing about it has changed. If loading a row stops partway because a column cannot be read, the object is already marked clean, yet it holds some values from the new row and some from before. Modified should become true through a delete only when that delete succeeds. A load that fails should leave the object's values and flag exactly as they were. Successful deletes and loads must behave as they do today.

Modified is the only thing on this object that says whether its values have moved away from what was loaded. The file's opening comment says that setters raise it only on a real change, and two other places touch it with less care. The instance DeleteFromDB raises it after calling the keyed delete, whatever that call returned. OnReadFromDB lowers it as its very first statement, before a single column has been read. In both, the flag is written without knowing whether the operation it describes worked.

Take the delete first. Suppose a row with IntermediatePntID 3 has just been loaded, so Modified is false, and the delete returns false. Under the present lines isDel is false, Modified becomes true and false is returned. The object now claims a pending change that nobody made. With the flag raised only when isDel is true, the same call returns false and Modified stays false. If the delete succeeds, Modified becomes true and true is returned, as now. If Modified was already true because of an earlier change, a failed delete leaves it true, which is also correct.

I considered clearing the flag on failure, but that would throw away a genuine pending change, so leaving it alone is the only safe answer. I also considered dropping the assignment altogether. Marking the object after a successful delete makes sense, though, because its values no longer correspond to a stored row, and something may depend on it. One point still has to be checked: whether the base delete returns false when no row matched as well as when the command failed. In either case this call has removed nothing, so I am content for the flag to follow the returned value.

The load has a worse mixture. Say the object holds IntermediatePntID 3, HorizontalID 7 and Attributes 4, with Modified true, and the reader stands on a row with 5, 8 and a CumulativeDist that makes GetDistance throw. Today Modified drops to false, the two IDs become 5 and 8, and then the exception leaves the method. The distance, the angle and Attributes 4 still belong to the old point. The result is a blend of two points that declares itself clean.

Reading all five columns into locals before touching any field removes that state. In the same example the exception leaves while the object still holds 3, 7 and 4 with Modified true. Once the last column has been read, only plain assignments remain, and Modified goes to false after them. A try block that restored saved values would reach the same end, but it would need a copy of every field and a rethrow, which is more code for less clarity.

The conversion of a missing Attributes value must survive the move. GetIntNull gives null for it and the field becomes 0, while a stored 4 stays 4. I keep that expression and only feed it from the local. The column names, the reader helpers and the order in which they are called also stay the same, so a good row produces the same object as before. Whether the SqlTool getters throw on a bad column or quietly return a default lies in that class. They probably throw for at least a missing column or a wrong type, and if one returns a default instead, this change simply has no effect there.

Existing callers should notice little. DbIntermediatePnt loads through OnReadFromDB on a newly created object and deletes through the static method with an ID, and neither signature changes. The gain is for any code that refreshes an object it already holds, or that calls the instance delete and consults Modified afterwards. The opening comment should state the new rule too, since it is where the meaning of the flag is explained.

Tests should pin down a failed delete on a clean object and on a changed one, and a successful delete that raises the flag. For the load, a reader that throws at the third column should leave every property and Modified as they were, and a complete row with a null Attributes should give 0 and a clean object.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the IntermediatePnt table onto an object and moves it to and from the database
  * through BaseTables. Each row refers to a Horizontal row through HorizontalID. Setters set
- * Modified only on a real change, while OnReadFromDB clears Modified and assigns the fields
- * directly. Static members use a throwaway instance to reach the base-class generic helpers, and
+ * Modified only on a real change, and the instance DeleteFromDB sets it only when the delete
+ * succeeds. OnReadFromDB reads every column before it assigns the fields directly and clears
+ * Modified, so a failed read leaves the object as it was.
+ * Static members use a throwaway instance to reach the base-class generic helpers, and
  * the instance AddToDB, UpdateToDB and DeleteFromDB act on this row. The INSERT and UPDATE text,
  * OnSetupParameters, OnSetupDatas and GetCreateTable all name the same five columns and must
  * change together.
@@ -303,8 +305,12 @@
                 if (intermediatePntIDField > 0)
                 {
                     bool isDel = DeleteFromDB(dbConnection, intermediatePntIDField);
-                    // Modified becomes true after the delete whether it succeeded or not.
-                    Modified = true;
+                    // Only a successful delete separates this object from its stored row. After a
+                    // failed one, Modified keeps the value it had.
+                    if (isDel)
+                    {
+                        Modified = true;
+                    }
                     return isDel;
                 }
             }
@@ -358,15 +364,23 @@
         /// <param name="reader"></param>
         internal override void OnReadFromDB(DbDataReader reader)
         {
-            Modified = false;
-            this.intermediatePntIDField = SqlTool.GetInt(reader, KeyName, "IntermediatePntID");
-            this.horizontalIDField = SqlTool.GetInt(reader, KeyName, "HorizontalID");
-            this.cumulativeDistField = SqlTool.GetDistance(reader, KeyName, "CumulativeDist");
-            this.tangentAngleField = SqlTool.GetAngle(reader, KeyName, "TangentAngle");
+            // All columns are read into locals first. If one of them throws, neither the fields
+            // nor Modified have been touched.
+            int readPntID = SqlTool.GetInt(reader, KeyName, "IntermediatePntID");
+            int readHorizontalID = SqlTool.GetInt(reader, KeyName, "HorizontalID");
+            Distance readCumulativeDist = SqlTool.GetDistance(reader, KeyName, "CumulativeDist");
+            Angle readTangentAngle = SqlTool.GetAngle(reader, KeyName, "TangentAngle");
             // Attributes alone is read with GetIntNull. For example, a NULL column yields null and
             // becomes 0, while a stored 4 stays 4.
-            int? tmpInt = SqlTool.GetIntNull(reader, KeyName, "Attributes");
-            this.attributesField = tmpInt == null ? 0 : (int)tmpInt;
+            int? readAttributes = SqlTool.GetIntNull(reader, KeyName, "Attributes");
+
+            this.intermediatePntIDField = readPntID;
+            this.horizontalIDField = readHorizontalID;
+            this.cumulativeDistField = readCumulativeDist;
+            this.tangentAngleField = readTangentAngle;
+            this.attributesField = readAttributes == null ? 0 : (int)readAttributes;
+            // The object matches the stored row only from here on.
+            Modified = false;
         }
 
         /// <summary>
